An entity whose key column is simply called Id cannot be parsed unless that property also carries KeyAttribute. The parser already notices the property, but only uses it to name a suspected key in the error. Let callers opt in to having a mapped Id column serve as the key when no property is annotated, whether the entity declares it or inherits it, with its identity setting respected. An explicit KeyAttribute must always win, and two properties that both match by name should be rejected with a DALInitializationException. Callers that do not opt in must see no difference.

The parser insists on KeyAttribute. When it meets a column whose property name equals "id" regardless of case and which has no such attribute, it stores the property in suspectedKeyField, and the comment there says it is remembered only to name it in the missing-key message. So the code has already found the likely answer and then uses it solely to explain why it is giving up. For entities that follow the usual naming, that makes the annotation pure ceremony.

I want this to be opt-in. Turning the convention on for everybody would change a failure into a success for types that fail today, and someone may rely on that strictness to catch a forgotten attribute. A trailing optional parameter that defaults to false fits the signature, which already ends in an optional dictionary. EntityDBInitializer passes ten positional arguments ending with its view-calculated dictionary, so that call still compiles and gets the default.

The simplest version would promote suspectedKeyField at the very end, just before the missing-key exceptions. I decide against that because of the property filter. Without inherit, only properties declared on the type itself are kept, plus inherited ones marked with KeyAttribute. An unannotated Id on a base class never reaches the loop, so there would be nothing to promote. The caller passes its createTable value as the inherit argument, so the same entity would parse when creating tables and fail otherwise, which is a nasty inconsistency for a convention to have.

The filter therefore has to let an inherited Id column through, but only when it is really going to be the key. If a derived type has its own annotated key and its base class happens to have an Id column, letting that column in would change which columns are collected. So I decide up front: the convention is active only if the caller asked for it and no runtime property carries KeyAttribute. That one flag, useIdAsKey, drives both the filter and the loop, and it also makes an explicit key win regardless of the order in which reflection returns properties.

This check deliberately looks at every property, not just the ones that end up usable. If someone puts KeyAttribute on a property that has no ColumnAttribute, they have stated an intention and got it wrong. Falling back silently to Id would hide that mistake, so the convention stays off and the existing missing-key error appears.

The inherited exception should be narrow as well. An inherited property merely named Id, with no column, might be a foreign reference, and letting it through would allow it into foreignObjects, where it is not wanted today. I require exactly one ColumnAttribute before the filter keeps it. A small helper states that rule by name, so the filter condition stays readable.

Take an entity that declares Id with a column and an IdentityAttribute whose IsIdentity is true, and no KeyAttribute anywhere. Today the parser throws "'KeyAttribute' property was not found. Suspected key field: Id". With the option on, keyPair holds Id and its column, and keyIsIdentity is true. Now move that Id to a base class and pass inherit as false. Today the filter drops it, suspectedKeyField remains null, and the shorter message without a suspect is thrown. With the option on, the filter keeps it and the result matches the first case. With the option off, both cases still throw exactly what they throw now.

Identity handling must not differ between the two ways of finding a key. At present the IdentityAttribute is read inline in the annotated branch, with keyIsIdentity staying false when the attribute is absent. Copying that into the Id branch would invite the two to drift apart, so I move it into one helper that returns false without the attribute and its IsIdentity value otherwise. For annotated keys that gives the same answer as before.

Because the comparison ignores case, a type can have both Id and ID. For the error message it hardly matters that the later one overwrites the earlier, but choosing a key by reflection order would be wrong. When the convention is active and a suspect has already been recorded, I throw a DALInitializationException naming both properties. This applies equally when one of them is inherited; I prefer asking for an explicit KeyAttribute to inventing a precedence rule.

The comments that state the key rule need to follow, since both the class summary and the remark beside suspectedKeyField would otherwise be untrue. Tests should pin down a declared Id and an inherited Id with inherit false, identity true and absent, an annotated key alongside a base-class Id that must stay out of the columns, KeyAttribute on an unmapped property still failing, and Id next to ID with distinct column names being rejected. One more should confirm that leaving the option out still yields the suspected-key message.

@@ -13,7 +13,8 @@
     /// This class is used to parse the key fields, column fields, and foreign object fields of the entity provided in the
     /// initialization of an instance of the class. This strategy makes use of initialization modifiers through
     /// the native .Net Attribute system. There are certain rules that need to be followed when using the cache.
-    /// -There must be a property annotated with KeyAttribute()
+    /// -There must be a property annotated with KeyAttribute(), unless the caller allows the key to be
+    ///  inferred from a column property named 'Id'
     /// -There may exist a property named 'Id' if but does not exist in the entityDefinition
     /// </summary>
     internal static class EntityMirrorParser
@@ -22,6 +23,9 @@
         /// Fills the caller's collections for one entity type and throws DALInitializationException
         /// when the key rule is broken. All dictionaries except foreignObjects are cleared first;
         /// foreignObjects is only appended to, so repeated calls accumulate entries there.
+        /// When inferKeyFromId is true and no property has a KeyAttribute, the property named 'Id'
+        /// (ignoring case) that has exactly one ColumnAttribute is used as the key, even if it is
+        /// inherited. More than one such property is an error.
         /// </summary>
         internal static void ParseEntityDefinition(
             Type type,
@@ -33,7 +37,8 @@
             List<PropertyInfo> foreignObjects,
             bool inherit,
             List<PropertyInfo> lookupInitializers,
-            Dictionary<PropertyInfo, ViewCalculatedColumnAttribute> viewCalculatedColumnAttributes=null)
+            Dictionary<PropertyInfo, ViewCalculatedColumnAttribute> viewCalculatedColumnAttributes=null,
+            bool inferKeyFromId=false)
         {
             // A null argument gets a local dictionary, so view-calculated columns found in that
             // case are discarded when the method returns.
@@ -51,13 +56,22 @@
             lookupInitializers.Clear();
             viewCalculatedColumnAttributes.Clear();
 
+            var allProperties = type.GetRuntimeProperties();
+
+            // Any KeyAttribute turns the 'Id' convention off, even one on a property that turns out
+            // to be unusable as a key, so that a misplaced annotation is still reported.
+            bool useIdAsKey = inferKeyFromId
+                && !allProperties.Any(pi => pi.GetCustomAttributes<KeyAttribute>(false).Any());
+
             // Without inherit, only properties declared on this type are read, except that an
-            // inherited property marked with KeyAttribute is still kept so the key can come from a
-            // base class.
+            // inherited property marked with KeyAttribute, or an inherited 'Id' column that is to be
+            // used as the key, is still kept so the key can come from a base class.
             var propertyInfos = inherit
-                ? type.GetRuntimeProperties()
-                : type.GetRuntimeProperties()
-                    .Where(pi => pi.DeclaringType == type || pi.GetCustomAttributes<KeyAttribute>(false).Any());
+                ? allProperties
+                : allProperties
+                    .Where(pi => pi.DeclaringType == type
+                        || pi.GetCustomAttributes<KeyAttribute>(false).Any()
+                        || (useIdAsKey && IsIdColumn(pi)));
 
             // A 'special' type is one that will generate a technically usefull layer class,
             // but that does not have a one to one mapping with the target datastore. An example
@@ -120,19 +134,22 @@
 
                         keyPair = new KeyValuePair<PropertyInfo, ColumnAttribute>(info, columns.First());
 
-                        var identities = info.GetCustomAttributes<IdentityAttribute>(false);
-                        if (identities.Any())
-                        {
-                            var ident = identities.First();
-                            // keyIsIdentity stays false unless the key property has an
-                            // IdentityAttribute saying otherwise.
-                            keyIsIdentity = ident.IsIdentity;
-                        }
+                        keyIsIdentity = IsIdentityKey(info);
                     }
                     else if (info.Name.EqualsIgnoreCase("id"))
                     {
-                        // A column named "id" without KeyAttribute is remembered only to name it
-                        // in the missing-key error message.
+                        if (useIdAsKey)
+                        {
+                            // Names are compared without case, so 'Id' and 'ID' can both match.
+                            if (suspectedKeyField != null)
+                                throw new DALInitializationException("More than one property could be the key by name: " + suspectedKeyField.Name + ", " + info.Name + ".", type);
+
+                            keyPair = new KeyValuePair<PropertyInfo, ColumnAttribute>(info, columns.First());
+                            keyIsIdentity = IsIdentityKey(info);
+                        }
+
+                        // Unless it is used as the key above, a column named "id" without
+                        // KeyAttribute is remembered only to name it in the missing-key error message.
                         suspectedKeyField = info;
                     }
                 }
@@ -158,5 +175,23 @@
                 else throw new DALInitializationException("'KeyAttribute' property was not found. Suspected key field: " + suspectedKeyField.Name, type);
             }
         }
+
+        /// <summary>
+        /// True for a property named 'Id' (ignoring case) that is mapped to exactly one column.
+        /// </summary>
+        private static bool IsIdColumn(PropertyInfo info)
+        {
+            return info.Name.EqualsIgnoreCase("id")
+                && info.GetCustomAttributes<ColumnAttribute>(false).Count() == 1;
+        }
+
+        /// <summary>
+        /// False unless the key property has an IdentityAttribute saying otherwise.
+        /// </summary>
+        private static bool IsIdentityKey(PropertyInfo info)
+        {
+            var identity = info.GetCustomAttributes<IdentityAttribute>(false).FirstOrDefault();
+            return identity != null && identity.IsIdentity;
+        }
     }
 }
